Moving the compass, copyright or scale bar on every layout pass or animation frame costs more than it should. Each time an offset is read or set, a Java point object is created on the managed side and then left for the garbage collector. Under a steady stream of updates these objects pile up, and each one holds a native reference until it is finalized. Reading and writing the offsets should release those objects straight away. The values callers see must not change: the same truncation, a null result without native settings, and the same exception for a null value.

The three offset properties, CompassOffset, CopyrightOffset and ScalebarOffset, are built the same way. The getter reads a native property such as CompassOffSet into a local named nativePoint, copies its X and Y into a new MFXScreenPoint and returns that copy. The setter builds a new Android.Graphics.Point from the truncated coordinates of the incoming value and assigns it to the native property. Neither path ever disposes the Android.Graphics.Point it touches.

Android.Graphics.Point is a Java.Lang.Object. Every instance on the managed side is a peer that holds a JNI global reference to the Java object. The getter receives a peer for the point the native settings hand back. In a typical binding that is a new peer whenever the returned Java object has no live wrapper yet. The setter creates a brand-new Java object and a peer on every call. In both cases the peer is used for a moment and then dropped. Its global reference is only released when the garbage collector processes it through the cross-runtime bridge, which is the expensive part of a collection on this platform.

These offsets are the kind of value a host app adjusts from layout code. It might push the compass clear of a toolbar or slide the scale bar with a bottom sheet, probably once per frame while something animates. In that situation every frame leaves one or two point peers behind per property. That adds to the global reference count and makes the next collection slower. This is the hot path I want to fix. The boolean properties do not have the problem, because they only move primitives across the boundary.

The fix is to end each peer's life explicitly as soon as it has done its job. In the getter, the two coordinates are copied out of the native point, and the point can then be disposed. The MFXScreenPoint returned to the caller is a plain managed copy that does not depend on the native object. In the setter, once the native property has been assigned, the Java side holds its own reference to the Java object if it keeps one at all. Disposing the managed peer then only drops our global reference and does not touch the Java object. So I wrap the native point in a using block in both directions.

To avoid writing the same using block six times, I add two small private static helpers next to the constructor. ToScreenPoint takes the native point, disposes it with a using block and returns the managed copy. ToNativePoint takes an MFXScreenPoint and returns a new Android.Graphics.Point built with the same (int) casts as today. Each getter becomes a single call such as ToScreenPoint(this.NativeSetting.CompassOffSet). Each setter becomes a using block around ToNativePoint(value) with the assignment inside it.

I considered a single helper that takes an Action to apply the converted point. The setters would then be one line each. However, the lambda would capture this.NativeSetting and allocate a closure on every call, which works against the purpose of the change. A using block written out in each setter allocates nothing extra, so that is what I use.

I also considered keeping the last value written and skipping the native assignment when it has not changed. That changes what is written to the native side and adds state that would have to stay in sync with changes made directly on the native settings. It is not needed to stop the reference churn, so I do not do it. The JNI field reads for X and Y also stay. Two field reads are the minimum needed to copy a point, and the behaviour stays the same.

Behaviour has to stay the same for callers. Take a setter call with an offset of X 10.7 and Y -0.5. Today the casts give Android.Graphics.Point(10, 0), and that is what the native property receives. After the change ToNativePoint applies the same casts to produce the same (10, 0), the native property receives it, and then the peer is disposed. A following read returns MFXScreenPoint(10, 0) in both versions. The only difference is that each point peer is released right away rather than at some later collection.

A null value in a setter still throws. Today the NullReferenceException comes from value.X in the setter's own expression. After the change it comes from value.X inside ToNativePoint. ToNativePoint gets no null check, so the same exception type reaches the caller, and the existing comment saying a null value throws here remains true. A getter called when NativeSetting is null still returns null, because that branch is untouched.

If the native getter ever returned null, the current code throws at nativePoint.X. In ToScreenPoint, using with a null expression is legal and simply skips the dispose, and the body still dereferences X. So the same exception surfaces and nothing is silently turned into a zero point.

One subtlety is peer identity. Xamarin probably keeps a single managed peer per Java instance while that peer is alive. If the native settings store and later return the exact Java object we passed in, a lookup could in principle hand back a peer we are about to dispose or have already disposed. Disposing a peer unregisters it, so a later lookup creates a fresh wrapper instead of reviving the disposed one. No other code keeps these peers, because the getter only ever exposes the managed copy. This still has to be checked against the native binding, but I see no path where a disposed point is reused.

The comments need small updates. The CompassOffset getter comment says the native offset is read as a new managed point on each call. That stays true, and I extend it to say the peer is released once the coordinates are copied. The compass setter comment about truncation stays, with a sentence added that the native point only lives for the duration of the call. The copyright and scale bar setters keep their one-line truncation comment unchanged, since it is still accurate.

Nothing else in the class has to change. The constructor, Dispose and the boolean properties do not touch points. The public surface keeps the same names and types, so MFXMapView, which builds the wrapper from NativeMap.MapUiSettings and disposes it, compiles and behaves as before. The new helpers are private and static, and they need no new import, because System and Android.Graphics are already imported.

A test should set each offset to values with fractional and negative parts and read it back. It should check the truncated integers, such as 10.7 and -0.5 giving 10 and 0, for compass, copyright and scale bar alike. It should confirm that a null value still throws from all three setters and that a disposed wrapper still returns null from all three getters. A loop that sets and reads an offset many thousands of times should leave the global reference count flat, where today it climbs until a collection runs.

@@ -132,9 +132,9 @@
                 if (this.NativeSetting != null)
                 {
                     // The native offset is read as a new managed point on each call, so changing
-                    // the returned object does not move the compass.
-                    var nativePoint = this.NativeSetting.CompassOffSet;
-                    return new MFXScreenPoint(nativePoint.X, nativePoint.Y);
+                    // the returned object does not move the compass. The Java peer behind the
+                    // native offset is released as soon as its coordinates are copied.
+                    return ToScreenPoint(this.NativeSetting.CompassOffSet);
                 }
                 // Null is returned instead of a zero point when there are no native settings, so
                 // callers must check before using X or Y.
@@ -145,8 +145,12 @@
                 if (this.NativeSetting != null)
                 {
                     // Fractional coordinates are truncated toward zero, so 10.7 becomes 10 and
-                    // -0.5 becomes 0; a null value throws here.
-                    this.NativeSetting.CompassOffSet = new Android.Graphics.Point((int)value.X, (int)value.Y);
+                    // -0.5 becomes 0; a null value throws here. The native point only lives for
+                    // the duration of the call, so its peer is released right after the write.
+                    using (var nativePoint = ToNativePoint(value))
+                    {
+                        this.NativeSetting.CompassOffSet = nativePoint;
+                    }
                 }
             }
         }
@@ -184,8 +188,7 @@
             {
                 if (this.NativeSetting != null)
                 {
-                    var nativePoint = this.NativeSetting.CopyRightOffSet;
-                    return new MFXScreenPoint(nativePoint.X, nativePoint.Y);
+                    return ToScreenPoint(this.NativeSetting.CopyRightOffSet);
                 }
                 return null;
             }
@@ -194,7 +197,10 @@
                 if (this.NativeSetting != null)
                 {
                     // Coordinates are truncated to whole pixels; a null value throws here.
-                    this.NativeSetting.CopyRightOffSet = new Android.Graphics.Point((int)value.X, (int)value.Y);
+                    using (var nativePoint = ToNativePoint(value))
+                    {
+                        this.NativeSetting.CopyRightOffSet = nativePoint;
+                    }
                 }
             }
         }
@@ -232,8 +238,7 @@
             {
                 if (this.NativeSetting != null)
                 {
-                    var nativePoint = this.NativeSetting.ScalerOffSet;
-                    return new MFXScreenPoint(nativePoint.X, nativePoint.Y);
+                    return ToScreenPoint(this.NativeSetting.ScalerOffSet);
                 }
                 return null;
             }
@@ -242,7 +247,10 @@
                 if (this.NativeSetting != null)
                 {
                     // Coordinates are truncated to whole pixels; a null value throws here.
-                    this.NativeSetting.ScalerOffSet = new Android.Graphics.Point((int)value.X, (int)value.Y);         
+                    using (var nativePoint = ToNativePoint(value))
+                    {
+                        this.NativeSetting.ScalerOffSet = nativePoint;
+                    }
                 }
             }
         }
@@ -269,6 +277,37 @@
                 }
             }
         }
+
+        #region Native point conversion
+        /// <summary>
+        /// Copies a native offset into a new managed point and releases the native peer at once.
+        /// </summary>
+        /// <remarks>
+        /// A native offset read may hand back a new Java peer that keeps a global reference until
+        /// the garbage collector finalizes it. Releasing it right after the two coordinates are
+        /// copied keeps frequent reads from piling up references.
+        /// </remarks>
+        /// <returns>The managed copy of the offset.</returns>
+        /// <param name="nativePoint">Native point read from the settings; it is disposed here.</param>
+        static MFXScreenPoint ToScreenPoint(Android.Graphics.Point nativePoint)
+        {
+            using (nativePoint)
+            {
+                return new MFXScreenPoint(nativePoint.X, nativePoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Creates the native point for an offset. The caller owns the result and disposes it
+        /// once the native settings have taken it.
+        /// </summary>
+        /// <returns>The native point with coordinates truncated to whole pixels.</returns>
+        /// <param name="value">Managed offset; a null value throws here.</param>
+        static Android.Graphics.Point ToNativePoint(MFXScreenPoint value)
+        {
+            return new Android.Graphics.Point((int)value.X, (int)value.Y);
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
